In the zoom alert summary window, Save skips every row without a status and never says so. A user who marks two rows out of five gets no hint that three stay behind. If no row is marked, the save still goes ahead with empty text.

Before anything is sent, the window should tell the user how many rows will be saved and how many will be left out, and let them back out. If no row has a status, it should say so and not save. The saved text for a confirmed save must stay the same.

The text for a save is built in GetZoomAlertData, which joins one formatted line per row and keeps only the rows whose CSTATUS is neither null nor empty. That filter is right, since a row without a status has nothing to report. The trouble is that it works silently. Nothing in SaveData between the check at its top and the choice of route looks at how many rows will survive the filter, so the user learns nothing about it.

Take a list of five rows where two have CSTATUS set to C and three have it empty. Today the join yields two lines, and the other three rows drop out without a word. Take the same five rows with no status at all. The filter yields nothing, string.Join returns an empty string, and that empty string is still assigned to _ZoomAlertData, serialized and returned as if it were a real save. The second case is the worse one, because an upload or a service call is then spent on no data.

I want a question placed in SaveData just ahead of the NDPID test. That is the one point both routes share, so a single call covers the upload route and the direct one. Putting it inside GetZoomAlertData would be too late: that method's job is to return bytes, it has no good way to say that the user declined, and the upload route has probably done some work by the time it runs. A refusal returns false, which is what the branch right above already does when it gives up.

ValidateData is another candidate by its name, but I would rather not lean on it. When the operations bar calls the validate delegate, and whether it does so before every save, would still have to be checked. SaveData is certain to be on the path, so the question belongs there.

The count in the question has to agree with what is really sent. If I wrote the CSTATUS condition a second time, the two copies could drift apart and the message would then mislead. So the filter moves into a small method that returns the rows with a status, and both the question and the text building use it. The rows come out in the same order under the same condition, and the format string is untouched, so a confirmed save produces the same text as now.

With the new lines, the list with two statuses out of five gives a message saying that 2 of 5 rows will be saved and that 3 will be left out, followed by a request to continue. Yes lets the save run on, and any other answer stops it. With no statuses, the count is 0 and the user is asked to select a status for at least one row; there is no question to answer, and the save ends. When all five rows have a status, the line about rows left out would only say zero, so it is omitted. I word the counts as a label followed by a number so that a single row does not read badly.

One cost is an extra click on every save, including a complete one. I accept that, because the message still confirms the size of what is about to go out, and a prompt that shows up only sometimes is easier to misread. The dialog uses the window's title as its caption, so the user can tell which window is asking. Callers are unaffected in how they open the window: ReportAlertSummary creates it with four arguments, and that stays valid.

The comment at the head of the file describes what saving does, so it needs to mention the confirmation and the early stop. A test should pin down three lists: none, some and all rows with a status. For the first, neither route may start. For the second, it should check both numbers, that declining sends nothing, and that accepting gives exactly the lines built today. For the third, the left-out line must be absent. A row with an empty CSTATUS and one with a null CSTATUS should both count as left out.

@@ -3,7 +3,9 @@
  * status per row, and sends the rows that have a status to the inspection reports service. The
  * constructor wires the shared operations bar's Save, Validate and Excel buttons to this class,
  * chooses visible grid columns from the alert number and fills the status combo from the supplied
- * alert details. Saving turns the rows into pipe-delimited text. For four NDPID values it logs a
+ * alert details. Saving first tells the user how many rows will be sent and asks to continue, and
+ * it stops when no row has a status or the user declines. It then turns the rows that have a
+ * status into pipe-delimited text. For four NDPID values it logs a
  * line, passes the text to the upload control under a generated file name, and calls the service
  * only after the upload finishes; for any other value it calls the service at once. The service's
  * completion event shows the result or the error in a message box.
@@ -158,6 +160,12 @@
                 return false;
             }
 
+            // Asked before the route is chosen, so declining stops both kinds of save.
+            if (!ConfirmSave())
+            {
+                return false;
+            }
+
             // Only these four NDPID values take the upload route; every other value saves straight
             // through the service.
             if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
@@ -184,6 +192,39 @@
                 _InspectionReportsSrvClient.SaveZoomAlertSummaryAsync(GetZoomAlertData(), Company.CurrentFirmNumber);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many rows will be saved and how many will be left out, and returns
+        /// true only when the user agrees. Returns false without asking when no row has a status.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            int totalRows = _DgvZoomAlertList.Count;
+            int rowsToSave = GetRowsWithStatus().Count();
+
+            if (rowsToSave == 0)
+            {
+                MessageBox.Show("Please select a status for at least one row before saving.");
+                return false;
+            }
+
+            string question = string.Format("Rows with a status that will be saved: {0} of {1}.", rowsToSave, totalRows);
+            if (rowsToSave < totalRows)
+            {
+                question += Environment.NewLine + string.Format("Rows without a status that will be left out: {0}.", totalRows - rowsToSave);
+            }
+            question += Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The rows a save sends. Shared by the question and the saved text so that they agree.
+        /// </summary>
+        private IEnumerable<SC.InspectionReports.ZoomAlertDtlsSC> GetRowsWithStatus()
+        {
+            return _DgvZoomAlertList.Where(alert => !string.IsNullOrEmpty(alert.CSTATUS));
         }
 
         /// <summary>
@@ -228,7 +269,7 @@
             // and remarks ok under alert 3 becomes "3|+|17|+|client id|+|first 10 chars of
             // DALERTDATE|+|C|+|ok". DALERTDATE must have at least 10 characters, or Substring
             // throws.
-            _ZoomAlertData = string.Join(Environment.NewLine, _DgvZoomAlertList.Where(alert => !string.IsNullOrEmpty(alert.CSTATUS)).Select(
+            _ZoomAlertData = string.Join(Environment.NewLine, GetRowsWithStatus().Select(
                  item => string.Format("{0}|+|{1}|+|{2}|+|{3}|+|{4}|+|{5}", this._AlertNumber, item.NALERTTRANNO, item.CCLIENTBOID, item.DALERTDATE.Substring(0, 10), item.CSTATUS, item.CREMARKS)));
             return Decompressor.Serialize(_ZoomAlertData);
         }
